The player tests repeat the same small arrangements by hand. Laying a row of two PassThru tiles, jumping and waiting for the landing, reading which way the player faces, and spelling out the score and game over texts with their exact spacing are all copied across several tests. A change to the tile layout, the landing wait or the score format therefore means finding and fixing every copy, and one missed copy would quietly test something else. Each of these should be stated once in the test class, while every test keeps checking exactly what it checks today.

The test class already has small helpers at the top: X and Y read the player's position and Top runs frames while tracking the highest y. The tests below them still inline several other recurring steps, and those copies are what I want to fold into the same helper section.

The most visible copy is the PassThru row. The passing-up test places prefabPlatformPassThru at x -0.5 and 0.5 with y -1. The height and score test does the same inside a loop over the rows -1, 0.5 and 2. Both tests depend on these two tiles together covering the player's whole width, and the passing-up test's comment says so. Stating the layout once, taking only the row height, keeps that fact in one place. For example, a row at 2 gives the same two Place calls as before, at (-0.5, 2) and (0.5, 2), and a row at -1 gives (-0.5, -1) and (0.5, -1).

The second copy is the jump-and-settle pair: Program.Step with "Space 1", then Program.Step with "- 40". It appears in the passing-up test, in every pass of the score test's loop, and in the bonus test where the coin sits above the head. In each case the forty frames only need to outlast the jump, so the pair means "jump and let it finish". One helper should hold it, with the same two steps in the same order. I am leaving the other jump patterns alone on purpose. The single-jump test and the second jump in the passing-up test press Space and then measure with Top, and the final jump into the hazard waits only ten frames. Those are measurements, not settles, and merging them would change what the tests observe.

The third copy is facing. The walking test asserts on p.transform.localScale.x four times, and a comment explains that the sign means right or left. A Facing helper beside X and Y reads more plainly. The explanation of the sign moves into the helper's summary. The part of the comment that is specific to the test, that either key of each pair sets facing alike, stays where it is. The assertions still compare against 1 and -1. Assert.Equal gets an int literal and a float exactly as before, so overload resolution and strictness do not change.

The fourth copy is the score text. "Score:   " with three spaces, and "\nHigh Score:   " for the game over panel, appear as literals in the hazard test, the bonus test and the score test, six times in all. The spacing is easy to get wrong when a new case is written. I want two expression helpers: one builds the HUD line from a number, and the other builds the panel text from a score and a high score on top of the first. With the same inputs they produce exactly the same strings. ScoreLine of 300 gives "Score:   300", identical to today's literal. FinalLines of 0 and 500 gives "Score:   0\nHigh Score:   500", identical to the literal in the kept-prefs check.

I considered one more general helper that takes the prefab and a list of x positions for any tile row. The file calls Game.Place with Game.Parts members whose declared types it never names. A prefab-typed parameter would force me to guess a type from another file, and the tests only ever lay PassThru rows this way. The Standard tile and the hazards and bonuses are single placements. So the row helper is fixed to PassThru and takes only y.

I also considered having the jump helper take the wait length. Every call site waits forty frames, though, and a parameter would only invite a caller to pass a different number where it expects a full landing. If a shorter settle is ever needed, it can be its own step. Keeping the helper parameterless also makes it obvious that every settle waits the same time.

Edge cases are mostly about keeping order and timing the same. In the score test's loop, each pass still places the row first and then jumps and waits forty frames, so the player climbs the rows -1, 0.5 and 2 exactly as now and ends at 2.65 with 200 scored. In the bonus test, the jump under the raised coin still presses Space once and waits forty frames before asserting that the coin is still there. In the passing-up test, the two tiles are placed before the jump, in the same left-then-right order, so the landing height of -0.35 and the idle sprite check do not change.

Comments need care. The walking test's comment names localScale.x; once the assertions go through Facing, that detail belongs in Facing's summary and the inline comment keeps only the key-pair remark. The passing-up comment about the two tiles covering the player's width is still true, because the helper places the same tiles. The score test's comments speak of rows, heights and amounts, not of how the strings are built, so they stay correct.

Nothing outside the class should depend on these tests, and the new helpers are private statics. They use only Game.Place, Game.Parts, Program.Step, the player's transform and string concatenation, which the file already uses in the same way. No new import is needed. No test name changes, and no assertion is dropped or loosened. Each Assert still compares the same expected value with the same actual expression; only the way the expected value or the read is written changes.

As a check, I go through each assertion that changes. In the hazard test the final text was the literal "Score:   0\nHigh Score:   0" and becomes FinalLines of 0 and 0, which concatenates "Score:   " and "0", then "\nHigh Score:   " and "0", the same string. In the score test the run's end was "Score:   500\nHigh Score:   500" and becomes FinalLines of 500 and 500. After the kept-prefs restart it becomes FinalLines of 0 and 500, again matching. The HUD checks of 300, 600 and 200 become ScoreLine of each number, and int concatenation renders these without separators or padding.

Afterwards the bodies read as arrangements rather than plumbing. The score test's loop shrinks to a row and a jump, and the walking test's facing checks line up with its position checks. A future test that climbs rows or checks a score can use the same helpers instead of copying literals again.

@@ -20,6 +20,29 @@
 	static float Top (Player p, int frames) =>
 		Enumerable.Range (0, frames).Max (_ => { Program.Step ("- 1"); return Y (p); });
 
+	/// <summary>Gives the way the player faces: the sign of localScale.x, 1 for right and -1 for
+	/// left.</summary>
+	static float Facing (Player p) => p.transform.localScale.x;
+
+	/// <summary>Lays two PassThru tiles at x -0.5 and 0.5, which together cover the player's whole
+	/// width, at the given height.</summary>
+	static void PassThruRow (float y) {
+		Game.Place (Game.Parts.prefabPlatformPassThru, -0.5f, y);
+		Game.Place (Game.Parts.prefabPlatformPassThru, 0.5f, y);
+	}
+
+	/// <summary>Presses Space for one frame, then lets 40 frames pass so the jump has ended.</summary>
+	static void JumpAndSettle () {
+		Program.Step ("Space 1");
+		Program.Step ("- 40");
+	}
+
+	/// <summary>The score line as the HUD shows it.</summary>
+	static string ScoreLine (int score) => "Score:   " + score;
+
+	/// <summary>The game over panel's text for a run's score and the best kept so far.</summary>
+	static string FinalLines (int score, int high) => ScoreLine (score) + "\nHigh Score:   " + high;
+
 	[Fact]
 	public void WalksAndFacesEachWayCyclingWalkFramesAndFrictionStopsIt () {
 		Player p = Game.Main ();
@@ -30,18 +53,17 @@
 			frames.Add (p.Sprite ());
 		}
 		Assert.True (X (p) > start + 1);
-		// Facing is the sign of localScale.x: 1 for right, -1 for left, set alike by either key of
-		// each pair.
-		Assert.Equal (1, p.transform.localScale.x);
+		// Facing is set alike by either key of each pair.
+		Assert.Equal (1, Facing (p));
 		Assert.Equal (3, frames.Count (f => f.StartsWith ("walk")));
 
 		Program.Step ("LeftArrow 30");
 		Assert.True (X (p) < start - 1);
-		Assert.Equal (-1, p.transform.localScale.x);
+		Assert.Equal (-1, Facing (p));
 		Program.Step ("RightArrow 2");
-		Assert.Equal (1, p.transform.localScale.x);
+		Assert.Equal (1, Facing (p));
 		Program.Step ("A 5");
-		Assert.Equal (-1, p.transform.localScale.x);
+		Assert.Equal (-1, Facing (p));
 
 		Program.Step ("- 5");
 		// Within five frames of release friction has stopped the player, so the next five leave x
@@ -86,10 +108,8 @@
 	[Fact]
 	public void PassesUpThroughAPassThruPlatformAndBumpsItsHeadOnAStandardOne () {
 		Player p = Game.Main ();
-		Game.Place (Game.Parts.prefabPlatformPassThru, -0.5f, -1);
-		Game.Place (Game.Parts.prefabPlatformPassThru, 0.5f, -1);
-		Program.Step ("Space 1");
-		Program.Step ("- 40");
+		PassThruRow (-1);
+		JumpAndSettle ();
 		// The two tiles cover the player's whole width, and their top is -1 + 0.15 = -0.85. The
 		// foot's bottom lies 0.5 below the player, so standing on them puts y at -0.35.
 		Assert.Equal (-0.35f, Y (p), 3);
@@ -135,7 +155,7 @@
 		Assert.True (Y (p) < y);
 		Program.Step ("- 25");
 		Assert.Equal (Game.Get<Transform> ("GameOver Rest").position.y, Game.Get<Transform> ("GameOver Panel").position.y, 3);
-		Assert.Equal ("Score:   0\nHigh Score:   0", Game.FinalScore);
+		Assert.Equal (FinalLines (0, 0), Game.FinalScore);
 		Assert.Equal ("title", Program.Step ("D 1"));
 	}
 
@@ -147,12 +167,11 @@
 		Program.Step ("D 12");
 		Assert.False (coin);
 		Assert.Equal ("bonus", Game.LastSound);
-		Assert.Equal ("Score:   300", Game.Score);
+		Assert.Equal (ScoreLine (300), Game.Score);
 
 		Program.Step ("- 20");
 		coin = Game.Place (Game.Parts.prefabBonuses[0], X (p), 0.5f);
-		Program.Step ("Space 1");
-		Program.Step ("- 40");
+		JumpAndSettle ();
 		// Only the head met the coin above, so the coin remains.
 		Assert.True (coin);
 
@@ -160,35 +179,33 @@
 		Game.Place (Game.Parts.prefabBonuses[0], X (p), -2);
 		Program.Step ("- 1");
 		// Two colliders touching in one frame still score once: 300 more, for 600.
-		Assert.Equal ("Score:   600", Game.Score);
+		Assert.Equal (ScoreLine (600), Game.Score);
 	}
 
 	[Fact]
 	public void TheScoreCountsHeightAndBonusesAndKeepsTheBestAcrossRuns () {
 		Player p = Game.Main ();
 		foreach (float row in new[] { -1f, 0.5f, 2f }) {
-			Game.Place (Game.Parts.prefabPlatformPassThru, -0.5f, row);
-			Game.Place (Game.Parts.prefabPlatformPassThru, 0.5f, row);
-			Program.Step ("Space 1");
-			Program.Step ("- 40");
+			PassThruRow (row);
+			JumpAndSettle ();
 		}
 		// Three rows 1.5 apart leave the player on the top tile at 2 + 0.15 + 0.5 = 2.65, and
 		// height alone has scored 200.
 		Assert.Equal (2.65f, Y (p), 3);
-		Assert.Equal ("Score:   200", Game.Score);
+		Assert.Equal (ScoreLine (200), Game.Score);
 		Game.Place (Game.Parts.prefabBonuses[0], 0, 2.65f);
 		Game.Place (Game.Parts.prefabHazards[0], 0, 3.6f);
 		Program.Step ("Space 1");
 		Program.Step ("- 10");
 		// The coin adds 300 for 500, and the hazard above ends the run with 500 as the high score.
-		Assert.Equal ("Score:   500\nHigh Score:   500", Game.FinalScore);
+		Assert.Equal (FinalLines (500, 500), Game.FinalScore);
 
 		// keepPrefs keeps the file, so the new run's 0 shows under the kept best of 500, stored as
 		// TheTopScore.
 		Game.Main (keepPrefs: true);
 		Game.Place (Game.Parts.prefabHazards[0], 0, -1.85f);
 		Program.Step ("- 2");
-		Assert.Equal ("Score:   0\nHigh Score:   500", Game.FinalScore);
+		Assert.Equal (FinalLines (0, 500), Game.FinalScore);
 		Assert.Equal (500, PlayerPrefs.GetInt ("TheTopScore"));
 	}
 }
